The reference editor takes only one name per add, so entering several references means repeating the step for each. Let the user type several names separated by semicolons and add them all at once, ignoring blank entries and spaces around each name.

Today the add action hands the whole of _name to _factory.CreateReference and adds the single result to _source and _references. Whatever the user types counts as one name, so "Core; Tools" yields one reference built from that entire text, which is almost certainly not what was meant. A component that needs five references needs five rounds of typing and adding, and each round broadcasts a ReferencesUpdatedMessage that the workflow editor is registered for.

I split the text inside the add action and leave Name and the command as they are. The existing input and button then carry the feature with no new member for a view to bind to. A separate bulk command would duplicate the source check and the reset of Name. The semicolon is a natural separator for lists of references, and a comma would be worse, since full assembly names contain commas. The cost is that a name which itself contains a semicolon can no longer be entered as one reference.

With "Core; Tools" the factory is now called with "Core" and then "Tools", and both references reach the component and the list in that order. Trimming applies to a lone name too: " Tools " goes to the factory with its spaces today and becomes "Tools". The text " ; " passes the present whitespace check because the semicolon is visible, and it produces a reference; now every part is blank, so the action returns early and the typed text stays in place. Repeating a name still gives two references, as adding it twice does now.

Several factory calls in one action raise the question of a failure halfway. I build all the references first and only then touch the component and the list, so if the factory throws on the second name, neither has taken the first. Tests should pin the two names and their order, the trimming, a trailing semicolon as in "Core;" giving one reference, separators alone adding nothing, and a null source still adding nothing. The header comment describes one reference per typed Name, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of references in step with one component's references. Assigning Source
- * refills the list from that component. The Add command builds a reference from the typed Name
- * through the factory, and the Delete command removes one. Each command changes the component and
+ * refills the list from that component. The Add command splits the typed Name at semicolons,
+ * trims each part and builds a reference from it through the factory, and the Delete command
+ * removes one reference. Each command changes the component and
  * the list together, then broadcasts a ReferencesUpdatedMessage. Neither command does anything
  * while Source is null.
  */
@@ -68,9 +69,26 @@
             // rejected by the whitespace check.
             if (_source != null && !string.IsNullOrEmpty(_name) && !string.IsNullOrWhiteSpace(_name))
             {
-                IReference reference=  _factory.CreateReference(_name);
-                _source.AddReference(reference);
-                _references.Add(reference);
+                // Builds every reference before adding any, so a name the factory throws on
+                // leaves the component and the list untouched.
+                var created = new Collection<IReference>();
+                foreach (string part in _name.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        created.Add(_factory.CreateReference(part.Trim()));
+                    }
+                }
+                // Only separators were typed.
+                if (created.Count == 0)
+                {
+                    return;
+                }
+                foreach (IReference reference in created)
+                {
+                    _source.AddReference(reference);
+                    _references.Add(reference);
+                }
                 // Going through the property raises the change event, so the bound input empties
                 // after each add.
                 Name = "";
